Text that the local DALDATRO engine sends back is shown to users in a messy form. Lines that already end in a Windows line break get a doubled carriage return in notifications and error details, while the load report receives the raw text. Blank lines around the message are kept, and long debug output stops at an arbitrary character.

Debug output, warnings and errors should read the same everywhere: clean Windows line breaks and no surrounding blank lines. Output or warnings that are entirely blank should raise no message. Shortened debug output should end at a line where practical, followed by "...".

The engine hands back three texts, Output, Warnings and Error, and OnExecuting passes each one on to a person. It does this in several slightly different ways. A notification or an execution error gets the text after ReplaceOrdinal("\n", "\r\n"), while the load report gets result.Output and result.Warnings exactly as they arrive. The same script can therefore look different depending only on whether a load report exists.

The replacement itself is the first fault. It assumes that every line feed stands alone. If the engine returns "a\r\nb", the line feed becomes a carriage return and a line feed, and the earlier carriage return stays in front, so the result is "a\r\r\nb". A control that treats a lone carriage return as a break probably shows an extra empty line there. Text with bare line feeds is converted correctly, so the problem depends on what the script printed and how.

The second fault is the space around the text. Take the output "\r\nx is 3\r\n\r\n". Today the notification receives "\r\r\nx is 3\r\r\n\r\r\n", and a load report receives the original with its three line breaks. I want both to receive "x is 3". For plain "a\nb\n" the notification text today is "a\r\nb\r\n", and it should become "a\r\nb".

I put this in one function that every user-facing path goes through, rather than correcting each replacement where it stands. Four call sites with their own string handling are how the load report and the notification came to differ. Splitting on "\r\n" before "\n" recognises both kinds of line ending without first rewriting the text, and joining with "\r\n" gives one form. A carriage return that is not followed by a line feed stays where it is, because I cannot tell whether it was meant as a break.

I drop whole blank lines at the start and end, and I deliberately do not call Trim on the text. Printed tables often begin with an indented header row, and Trim would pull that first row to the left and break the alignment with the rows below. Blank lines in the middle stay as well, since they usually separate parts of the output. So "\n   x y\n1  2 3\n" becomes "   x y\r\n1  2 3", with the three leading spaces intact.

Text that holds nothing but blank lines needs a decision, because it now becomes an empty string. A notice or notification without any words tells the user nothing, so I skip it for both debug output and warnings. The debug log line still runs before that check and still writes the raw output, so a developer can see that the script printed something. An error is different: the exception must be thrown whatever its text says, so the HasError branch keeps its condition and simply passes on the tidied text, even if that is empty.

The third fault is the cut. Debug output in a notification goes through EnforceMaxLength with MaxScriptOutputLength, which the comment there describes as truncation. Nothing in this code moves the cut to a line ending, so it can land in the middle of a number, and a half-printed value is easily read as a real one. I replace that call with a shortening step that looks backwards for a line break and then puts "..." on a line of its own. The mark needs no translation, so no resource text has to be added for it.

The limit must still hold for the whole result, so the step reserves five characters, two for the line break and three for the mark. With a limit of 20, the text "alpha\r\nbeta\r\ngamma\r\ndelta" has 25 characters and leaves 15 for content. The last break that fits is at index 11, after "beta", so the user sees "alpha\r\nbeta\r\n...", which is 16 characters long. A text of exactly 20 characters would be returned untouched.

Always going back to a line ending would be wrong for one shape of output: a short first line followed by one enormous line. The user would then see only the short line. For that reason I accept the line ending only if it keeps at least half of the available length, and otherwise cut at the available length itself. The same rule covers a text with no line break at all, where the search gives -1. The arithmetic assumes a limit well above five characters; MaxScriptOutputLength is probably far larger, but its value should be checked.

I considered shortening warnings too, because a long list can fill a notification just as debug output can. I leave them in full. The complete debug output goes to Logger.Debug before it is shortened, whereas the warnings branch only shows its text, so cutting it would take away the part the user might need. The load report also continues to receive the complete text in both cases, apart from the tidying.

For anyone relying on this class the visible effect is limited to message text and to the missing blank messages. SPlusFunctionExecutor constructs the client with a single evalREX argument, and nothing about that construction changes. The restricted execution flag and the exception type in the error branch stay as they are. Anything that compares load report text exactly would notice the Windows line breaks, which is the point of the request.

Tests should pin the two text functions directly, so I make them internal rather than private; whether the test project can reach internals still has to be checked. Useful cases are mixed line endings, an indented first line, an inner blank line, wholly blank text, a text exactly at the limit, one that is cut at a line, and a single over-long line. A further test with a load report present should confirm that blank output adds no notice while a blank error still throws.

@@ -49,6 +49,16 @@
 		private readonly Dictionary<string, string> outputFileNames;
 
 		/// <summary>
+		/// The line break used in all engine text that is shown to the user.
+		/// </summary>
+		private const string DisplayNewLine = "\r\n";
+
+		/// <summary>
+		/// Stands on the last line of a text that was too long to show in full.
+		/// </summary>
+		private const string ShortenedMark = "...";
+
+		/// <summary>
 		/// Deletes the DALDATRO temp files; it shares the client's list, so files added after
 		/// registration are still removed.
 		/// </summary>
@@ -311,16 +321,18 @@
 				throw new InvalidOperationException("Failed to execute script", scriptException);
 
 			// Debug output goes to the load report as a notice when one exists, otherwise to a
-			// notification truncated to MaxScriptOutputLength with Windows line endings.
+			// notification shortened to MaxScriptOutputLength. Output made up of blank lines only is
+			// logged but not shown.
 			if (Debug && result.HasOutput)
 			{
 				Logger.Debug("Local DALDATRO script output: \n" + result.Output);
 
-				if (this.DataFunctionInvocation.LoadReport != null)
-				{
-					this.DataFunctionInvocation.LoadReport.AddNotice(result.Output);
-				}
-				else
+				var outputText = FormatEngineText(result.Output);
+				if (outputText.Length > 0 && this.DataFunctionInvocation.LoadReport != null)
+				{
+					this.DataFunctionInvocation.LoadReport.AddNotice(outputText);
+				}
+				else if (outputText.Length > 0)
 				{
 					var notificationService = this.DataFunctionInvocation.ImportContext.GetService<NotificationService>();
 					notificationService.AddInformationNotification(
@@ -329,21 +341,23 @@
 							Properties.Resources.DataFunctionDebugOutput,
 							this.DataFunctionInvocation.DataFunctionDefinition.DisplayName), 
 							null, 
-							Elteno.Dxp.Internal.Utilities.Strings.EnforceMaxLength(result.Output.ReplaceOrdinal("\n", "\r\n"), MaxScriptOutputLength));
-				}
-			}
-
-			// Warnings
-			if (result.HasWarnings)
+							ShortenEngineText(outputText, MaxScriptOutputLength));
+				}
+			}
+
+			// Warnings are never shortened, because their full text is not logged here. Blank
+			// warnings are not shown.
+			var warningsText = result.HasWarnings ? FormatEngineText(result.Warnings) : string.Empty;
+			if (warningsText.Length > 0)
 			{
 				if (this.DataFunctionInvocation.LoadReport != null)
 				{
-					this.DataFunctionInvocation.LoadReport.AddWarning(result.Warnings);
+					this.DataFunctionInvocation.LoadReport.AddWarning(warningsText);
 				}
 				else
 				{
 					this.DataFunctionInvocation.ImportContext.GetService<NotificationService>().AddWarningNotification(
-						Resources.DALDATROEngineWarning, null, result.Warnings.ReplaceOrdinal("\n", "\r\n"));
+						Resources.DALDATROEngineWarning, null, warningsText);
 				}
 			}
 			
@@ -353,7 +367,7 @@
 				// DataFunctionExecutionError as contextual data; the restricted flag computed
 				// above is passed in along with the error text.
 				InvalidOperationException exception = ExceptionHelper.InvalidOperation(Resources.DALDATROEngineError);
-				DataFunctionExecutionError error = DataFunctionExecutionError.Create(DataFunctionInvocation, result.Error.ReplaceOrdinal("\n", "\r\n"), restrictedExecution, false, false);
+				DataFunctionExecutionError error = DataFunctionExecutionError.Create(DataFunctionInvocation, FormatEngineText(result.Error), restrictedExecution, false, false);
 				ExceptionHelper.SetContextualData(exception, error);
 				throw exception;
 			}
@@ -376,6 +390,54 @@
 					columnOrigin => ColumnOrigin.Combine(columnOrigin, inputColumnsOrigin));
 		}
 
+		/// <summary>
+		/// Prepares text from the engine for display: every line ends the Windows way, and blank
+		/// lines before and after the text are dropped.
+		/// </summary>
+		/// <param name="text">The text as the engine returned it.</param>
+		/// <returns>The text to show, which is empty if all lines are blank.</returns>
+		internal static string FormatEngineText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+
+			// "\r\n" comes first, so a Windows line break is not taken for a bare line feed.
+			string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+			// Only whole lines are dropped. The indentation of the first line is kept, because
+			// printed tables rely on it.
+			int first = 0;
+			while (string.IsNullOrWhiteSpace(lines[first]))
+				first++;
+
+			int last = lines.Length - 1;
+			while (string.IsNullOrWhiteSpace(lines[last]))
+				last--;
+
+			return string.Join(DisplayNewLine, lines, first, last - first + 1);
+		}
+
+		/// <summary>
+		/// Shortens formatted engine text to the given length and marks that something is left out.
+		/// </summary>
+		/// <param name="text">Text returned by FormatEngineText.</param>
+		/// <param name="maxLength">The longest text to return, including the mark.</param>
+		internal static string ShortenEngineText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+
+			int available = maxLength - DisplayNewLine.Length - ShortenedMark.Length;
+
+			// Prefer to stop at the end of a line, unless that would discard more than half of the
+			// text that fits, as when a short line is followed by a very long one.
+			int end = text.LastIndexOf(DisplayNewLine, available + 1, StringComparison.Ordinal);
+			if (end < available / 2)
+				end = available;
+
+			return text.Substring(0, end) + DisplayNewLine + ShortenedMark;
+		}
+
 		#endregion // Methods
 	}
 }
